If the revive popup closes before its skip option has appeared, for example because the player pays coins right away, the delayed reveal of that option is never cancelled. It can then fire while the popup is hidden and carry over into the next showing, so "no thanks" becomes available sooner than three seconds after the offer opens. Each showing should enforce the full delay, whatever happened to the previous one.

Every time the popup is enabled, it hides the skip option with NoThanxOff and schedules NoThanxOn with Invoke after kWaitNoThanxTime, which is three seconds. It also starts the repeating countdown. OnDisable removes the coin-shop subscription and cancels only "UpdateCircleAnimation". The comment in UpdateCircleAnimation shows that the class relies on OnDisable to stop its timers, because deactivating the object does not cancel them on its own. NoThanxOn is the exception: nothing ever cancels it. Any exit in the first three seconds leaves it pending. A coin revive through SpendCoinsToReviveAndClose is the obvious case, since it closes immediately when the balance is enough.

The stale call does harm on the next showing. Take an offer opened at t=0. The player pays at t=1, so NoThanxOn is due at t=3. If the next crash probably reopens the popup at t=2, OnEnable hides the skip option and schedules a fresh reveal for t=5. The leftover call still fires at t=3 and makes the button interactable one second after the offer appeared instead of three. If the popup is still hidden when the stale call fires, it only toggles the hidden button and text, and the next NoThanxOff resets them. The harm is specifically the shortened delay on a later showing. Under the new behaviour, the pending reveal is cancelled at t=1. The showing at t=2 then reveals the option at t=5, exactly three seconds after it opened.

The fix belongs in OnDisable, next to the existing cancel of the countdown. Every exit path goes through SetActive(false): the timeout, a skip, a paid revive and a watched video all do. So OnDisable is the one place that covers all of them. Cancelling at the start of OnEnable would also work, but it would leave the stray call free to touch the hidden popup in the meantime, and it would split the timer cleanup across two methods. I also considered a bare CancelInvoke() to clear everything. Naming "NoThanxOn" explicitly keeps the style the file already uses, where each timer is cancelled by name, and it makes clear which timers the popup owns. The header comment claims OnDisable only removes that subscription and stops the repeating timer, so it has to be reworded to mention the reveal as well.

Nothing else changes for callers. NoThanxPressed, ContinueVideoPressed and ContinueCoinsPressed keep their behaviour, and so do the flags they set on StatePersister. When the popup stays open past three seconds, NoThanxOn has already fired, and the cancel is a no-op. A timeout at five seconds therefore behaves as before.

A test should get the offer through ReviveOffer with a balance at or above CoinsForRevive and call ContinueCoinsPressed within the first three seconds. It should then re-enable the popup, advance less than three seconds and assert that _noThanxButton is still not interactable. After three seconds from the re-enable, the test should check that the button becomes interactable. A second case should let the popup run past three seconds before closing it, to show that the normal reveal is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the revive popup through Unity Invoke timers and flags on the shared StatePersister.
  * OnEnable resets the countdown, hides the skip option for three seconds and subscribes to the
- * coin shop closing. OnDisable removes that subscription and stops the repeating timer. Every exit
+ * coin shop closing. OnDisable removes that subscription, stops the repeating timer and cancels a
+ * skip reveal that is still pending, so it cannot carry over into the next showing. Every exit
  * sets canContinueAfterRevive, while reviveSuccessful tells a paid or watched revive from a skip,
  * and the successful paths also call ShowBackCounter.
  */
@@ -65,6 +66,9 @@
     void OnDisable()
     {
         _uiController.OnCoinsShopClosed -= OnCoinsShopClosed;
+        // If the popup closes within the first kWaitNoThanxTime seconds, the reveal is still
+        // pending; left alone it would fire while hidden or cut short the next showing's delay.
+        CancelInvoke("NoThanxOn");
         CancelInvoke("UpdateCircleAnimation");
     }
 
